Hat switches only read correctly when the device numbers its positions in eighths of a turn. A hat with four positions, logical 0..3, gives 4500, 9000 and 13500 for right, down and left, so a pure right press looks like a diagonal. A hat that reports degrees is cut into uneven slices, and with logical 0..315 the up-left position reads as up. The physical range handed to the hat is also dropped. Hats should follow their position count or declared angle, keep the physical range, and still return one of the eight directions or -1. Eight-way and sixteen-way hats must read as today.

The hat's Value getter has one idea of what a raw number means. It subtracts LogicalMin, divides by bitMask, multiplies by 4500 and turns anything from 36000 upwards into 0. Since bitMask is the number of logical values divided by 8 and clamped to at least 1, this assumes that the logical range is one full turn cut into eight equal slices, starting at up.

That assumption holds for the common hat with logical 0..7, where bitMask is 1 and raw 3 gives 13500. It also holds well enough for 0..15, where bitMask is 2 and raw 5 gives 9000. Both of these are results I want to keep exactly, because anything that consumes a hat value has probably been built around them.

It fails for a four-position hat. With logical 0..3 the count is 4, 4 / 8 is 0, and the clamp lifts the divisor to 1. Raw 1 then gives 4500, raw 2 gives 9000 and raw 3 gives 13500, although the four positions are a quarter turn apart. Right reads as up-right, down reads as right, and left reads as down-right. The clamp avoids a division by zero, but it hides that the scale has to go the other way for such a hat.

It also fails for a hat whose raw number is an angle. Take logical 0..315 in degrees: the count is 316 and bitMask is 39. Raw 270 divided by 39 is 6, which gives 27000 and happens to be right, but raw 315 divided by 39 is 8, which makes 36000 and wraps to 0. Up-left therefore reads as up. The last value is 315 rather than 359, so dividing the value count by eight does not give 45 degrees.

Even a full 0..359 range is awkward. There bitMask is 45, but the division floors, so raw 350 becomes step 7 and returns 31500 although it is only ten degrees away from up. For a number that really is an angle, the nearest direction is the sensible answer, not the last one passed.

The information needed to do better already reaches the constructor. Units and UnitsExponent are stored but play no part in Value, and the physical bounds are accepted without being stored, so PhysicalMin and PhysicalMax stay at 0 on every hat. In HID, a physical range with both bounds at 0 means that the physical range equals the logical one, so I store the logical bounds in that case and the declared bounds otherwise. Code that reads those two fields on a hat will see real numbers from now on.

For the four-way case I add a multiplier next to the divisor: positionStep is 2 when the range holds exactly four values and 1 otherwise. Raw 1, 2 and 3 then give 9000, 18000 and 27000. I considered spreading any count evenly around the circle, but that would disturb ranges such as 0..8, where nine values more likely mean eight directions plus a spare one than a step of forty degrees. Counts other than four keep the arithmetic they have.

For angles I rely on what the descriptor declares rather than guessing from the size of the numbers. The unit code 0x14 is plain degrees in HID, and the exponent is a four-bit signed power of ten, so 0xE means -2. I convert the physical bounds to hundredths of a degree once in the constructor, and Value then interpolates between them, brings the result into a single turn and picks the nearest 45-degree direction.

With logical and physical 0..315 and exponent 0, the start is 0 and the span is 31500. Raw 315 becomes an angle of 31500, and adding 2250 before dividing by 4500 gives step 7, so the result is 31500 instead of 0. With 0..359, raw 350 becomes 35000, the rounded step is 8, and that wraps to 0, which is up. A hat with logical 0..31500 and exponent 0xE ends up with the same span, so its last value also reads as up-left.

Declared degrees are not always believable, so the angle route has conditions. It applies only above sixteen values, because a typical 0..7 hat also declares 0..315 degrees and its position index is already exact. The span must also lie between 27000 and 36000. Below that, a hat could not even reach the last of four directions; above it, the exponent is most likely missing. In both cases I fall back to the division, so a poor descriptor is no worse off than it is now.

A physical range need not start at 0. If the logical range is 0..360 and the physical one is -180..180, raw 0 means -18000, and the remainder in C# keeps the sign, so I add a full turn when it is negative. That gives 18000. I leave radians alone: a hat declaring them keeps the even division, since I see no need for a second conversion until a device calls for it.

The arithmetic needs some care with width. The exponent lies between -8 and 7, so scaling to hundredths multiplies by at most ten to the ninth, and an int times that still fits in a long. The later product of the raw distance and the span is bounded because the span is at most 36000. The divisor there is LogicalMax minus LogicalMin, which cannot be 0 once the range holds more than sixteen values.

The centered reading does not change. The range check at the top of Value still runs before either route, and the neutral raw number is still chosen outside the logical range. The public members and the constructor arguments also stay as they are, so the joystick code that builds hats and writes RawValue needs no adjustment. The file's opening comment speaks only of a position index, so it has to mention angles as well.

A test should pin the old behaviour first: every raw value of 0..7, 1..8 and 0..15, with and without a degree unit, plus a value outside the range giving -1. Then it should cover all four values of 0..3, the eight multiples of 45 in a 0..315 degree hat, raw 22 and 23 in a 0..359 degree hat as the two sides of the first boundary, the hundredths form with exponent 0xE, and a span that is too wide, which must fall back to the division. Finally it should check that the physical fields hold the declared bounds, or the logical ones when both are 0.

@@ -2,8 +2,9 @@
  * Decodes raw HID report fields into controller values. An axis element sign-extends its raw
  * number when the logical range is signed, then maps it from the logical range onto -65535..65535,
  * or 0..65535 for axis buttons, and returns exactly 0 at the neutral value. An info element
- * returns its raw number unchanged. A hat element turns a position index into hundredths of a
- * degree in steps of 4500, or -1 when centered. Each constructor settles ranges and the neutral
+ * returns its raw number unchanged. A hat element turns a position index, or an angle when the
+ * descriptor declares one in degrees, into hundredths of a degree in steps of 4500, or -1 when
+ * centered. Each constructor settles ranges and the neutral
  * value, then calls Clear so RawValue starts at that neutral value; callers write RawValue and
  * read Value.
  */
@@ -185,33 +186,69 @@
             : base(0, hidInfo.usagePage, hidInfo.usage, 0, 0, 0, 0, 0, 0, 0, 0, 0, false) { }
     }
 
+    /// <summary>
+    /// A hat switch. Raw numbers are read in one of two ways, settled by the constructor: as a
+    /// position index counted clockwise from up, or as an angle when the descriptor declares degrees
+    /// and the range is too fine to be an index. Both give one of eight directions.
+    /// </summary>
     internal class HidHatElement : HidElement {
+
+        private const int DirectionCount = 8;
+        // Angles are in hundredths of a degree
+        private const int DirectionAngle = 4500;
+        private const int FullTurnAngle = 36000;
+        /// <summary>
+        /// Smallest declared span that is believed. It just reaches the last of four directions.
+        /// </summary>
+        private const int MinAngleSpan = 27000;
+        /// <summary>
+        /// Ranges with more values than this can hold an angle; smaller ones are position indexes.
+        /// </summary>
+        private const int MaxPositionCount = 16;
+        /// <summary>
+        /// HID unit code for degrees: the English rotation system with a length exponent of 1.
+        /// </summary>
+        private const uint UnitDegrees = 0x14;
 
         public readonly int LogicalMin;
         public readonly int LogicalMax;
         public readonly int NeutralValue;
+        /// <summary>
+        /// Lower bound of the declared physical range, or LogicalMin when both declared bounds are 0.
+        /// </summary>
         public readonly int PhysicalMin;
+        /// <summary>
+        /// Upper bound of the declared physical range, or LogicalMax when both declared bounds are 0.
+        /// </summary>
         public readonly int PhysicalMax;
         public readonly int NeutralResult;
         public readonly uint Units;
         public readonly uint UnitsExponent;
         public readonly int ReportIndex;
         /// <summary>
-        /// Divisor that turns the distance from LogicalMin into a direction step. It is range/8,
-        /// clamped to at least 1.
+        /// Divisor that turns the distance from LogicalMin into a position. It is range/8, clamped
+        /// to at least 1.
         /// </summary>
         private readonly int bitMask;
+        /// <summary>
+        /// Direction steps between neighbouring positions: 2 for a four-way hat, otherwise 1.
+        /// </summary>
+        private readonly int positionStep;
+        /// <summary>
+        /// True when raw numbers are angles; angleStart and angleSpan are used only then.
+        /// </summary>
+        private readonly bool reportsAngle;
+        private readonly long angleStart; // angle at LogicalMin, in hundredths of a degree
+        private readonly long angleSpan; // angle from LogicalMin to LogicalMax, in the same unit
         public uint RawValue;
 
         public int Value {
             get {
                 if(RawValue < LogicalMin || RawValue > LogicalMax) return -1;
-                // Example for logical 0..7: bitMask 1, so raw 3 gives 13500. For 0..15: bitMask 2,
-                // so raw 5 gives (5/2)*4500 = 9000 because the division is on integers.
-                int val = (int)((((long)RawValue - LogicalMin) / bitMask) * 4500L);
-                // A step of 8 or more would be 360 degrees or more, so it wraps to 0.
-                if(val >= 36000) val = 0;
-                return val;
+                long direction = reportsAngle ? GetDirectionFromAngle() : GetDirectionFromPosition();
+                // A direction of 8 or more would be 360 degrees or more, so it wraps to 0.
+                if(direction >= DirectionCount) direction = 0;
+                return (int)(direction * DirectionAngle);
             }
         }
 
@@ -222,6 +259,11 @@
             uint units, uint unitsExp,
             int reportIndex)
             : base(reportId, usagePage, usage, dataIndex, bitSize) {
+            // HID treats a physical range with both bounds at 0 as equal to the logical range
+            bool hasPhysicalRange = physicalMin != 0 || physicalMax != 0;
+            this.PhysicalMin = hasPhysicalRange ? physicalMin : logicalMin;
+            this.PhysicalMax = hasPhysicalRange ? physicalMax : logicalMax;
+
             // Initialize values
             this.LogicalMin = logicalMin;
             this.LogicalMax = logicalMax;
@@ -239,7 +281,21 @@
             int range = logicalMax - logicalMin + 1;
 
             // Can't divide by 0
-            this.bitMask = MathTools.Clamp(range / 8, 1, int.MaxValue);
+            this.bitMask = MathTools.Clamp(range / DirectionCount, 1, int.MaxValue);
+            // Four positions are a quarter turn apart, which is two directions
+            this.positionStep = range == 4 ? 2 : 1;
+
+            // Example for physical 0..315 with exponent 0: start 0 and span 31500.
+            int exponent = DecodeUnitExponent(unitsExp);
+            this.angleStart = ToHundredths(this.PhysicalMin, exponent);
+            this.angleSpan = ToHundredths(this.PhysicalMax, exponent) - this.angleStart;
+
+            // A span outside these limits means the declared angle can't be right, so such a hat
+            // is divided evenly like any other.
+            this.reportsAngle = units == UnitDegrees
+                && range > MaxPositionCount
+                && this.angleSpan >= MinAngleSpan
+                && this.angleSpan <= FullTurnAngle;
 
             Clear();
         }
@@ -247,5 +303,45 @@
         public override void Clear() {
             this.RawValue = (uint)NeutralValue;
         }
+
+        // Reads the raw number as a position index. The result can be 8 or more.
+        private long GetDirectionFromPosition() {
+            // Example for logical 0..7: bitMask 1, so raw 3 gives direction 3. For 0..15: bitMask 2,
+            // so raw 5 gives 5/2 = 2 because the division is on integers. For 0..3: positionStep 2,
+            // so raw 1 gives direction 2, which is 9000.
+            return (((long)RawValue - LogicalMin) / bitMask) * positionStep;
+        }
+
+        // Reads the raw number as an angle and returns the nearest direction. The result is 8 when
+        // the angle is just short of a full turn.
+        private long GetDirectionFromAngle() {
+            long distance = (long)RawValue - LogicalMin;
+            long angle = angleStart + (distance * angleSpan) / ((long)LogicalMax - LogicalMin);
+
+            // The physical range may start below 0, e.g. -180..180, so bring it into one turn
+            angle %= FullTurnAngle;
+            if(angle < 0) angle += FullTurnAngle;
+
+            // Example for 0..359 degrees: raw 22 gives (2200+2250)/4500 = 0 and raw 23 gives
+            // (2300+2250)/4500 = 1.
+            return (angle + DirectionAngle / 2) / DirectionAngle;
+        }
+
+        // Decodes the HID unit exponent, a signed 4-bit number: 0..7 stand for themselves and
+        // 8..15 for -8..-1
+        private static int DecodeUnitExponent(uint unitsExp) {
+            int exponent = (int)(unitsExp & 0xF);
+            return exponent > 7 ? exponent - 16 : exponent;
+        }
+
+        // Converts a physical value in degrees * 10^exponent to hundredths of a degree
+        private static long ToHundredths(int value, int exponent) {
+            // The shift is at most 9, so an int scaled by it still fits in long
+            int shift = exponent + 2;
+            long result = value;
+            for(; shift > 0; shift--) result *= 10;
+            for(; shift < 0; shift++) result /= 10;
+            return result;
+        }
     }
 #endregion
